On the machine and process step, the only sign that a required row is still open is the colour of its panel. With nine such rows, users must scan the whole page to see what is missing, and nothing puts them on the row that needs attention when the step is validated. The page should state in text how many rows are done and name the open ones, staying blank once all are valid. Validating the step should also move the focus to the first open row that can be filled in. Captions, colours and the checks themselves must stay as they are.

The page already knows which rows are complete. The last step in Flow calls SetColor nine times, each time with a panel, the constant false and a Valid flag taken from Info.Maker, Info.Mc or Info.Process. That colour is all the user gets from those flags here. It carries no name and no count, and anyone who has trouble telling the colours apart gets very little from it.

ValidateAllInner has the same gap from the other side. It calls OnCtlChange(true) and then runs ValidateLoginId, Info.Mc.ValidateAll and Info.Process.ValidateAll. Those calls probably throw or otherwise stop the step when something is missing, but nothing in the method touches the focus. The user is told that something is wrong and still has to find the control.

The root cause is that the knowledge about a row is scattered. The constructor pairs a panel with a caption through ResStr, the colour step pairs the same panel with a Valid flag, and the input control inside the panel is tied to neither. A text summary needs caption and flag together, and moving the focus needs control and flag together. Writing two more lists of nine entries by hand would leave four places to keep in step.

So I gather the four facts into one small private type, InputRow, holding the panel, the input control, the caption and a delegate for the flag. The constructor fills an array of nine of them. The header texts, the colours, the summary and the focus all read from that array. An array is enough because the set never changes after construction, and Array.Find, Array.FindAll and Array.ConvertAll come with the System import that the file's EventArgs uses already depend on.

The flag has to be a delegate and not a stored bool. The flags change while the user works, and the constructor is too early to read them. A lambda such as () => Info.Mc.ValidMcId defers the whole lookup until Flow or the validation runs, which is also when the present SetColor calls read it. That keeps the constructor free of any dependency on Info being ready.

The order of the array matters, because both the list of names and the search for the first open row follow it. I use the order of the present SetColor calls: maker, machine, shank type, process, main program number, work parts number, work parts name, process name, material. The colours are therefore applied in the same sequence with the same arguments. The constructor assigns the headers in a different sequence than before, but each panel still gets its own string number, from 12 for the maker down to 3 for the material.

The torque row is the exception. Its panel, linerPanel5, gets ResStr(9) as a header, but the colour step has no entry for it, so there is no flag to say whether it is complete. I keep its assignment on its own and leave it out of the count. Inventing a rule for it would change what the page demands, which is not wanted here.

Take a page where only the work parts number and the material are not valid. Today the last step passes false for pnlWorkPartsNo and pnlMaterial and true for the other seven, and that is the end of it. With the new lines the same nine colour calls happen, and the new label reads "7 / 9", followed on the next line by the captions from ResStr(6) and ResStr(3), joined by a comma. Once both become valid, the label is an empty string.

Now take a page where all nine flags are false. The label shows "0 / 9" and all nine captions. When the step is validated, the search starts at the maker row, and if btnToolMaker is enabled, as it should be, the focus lands there. Under the present lines the same page has nine panels coloured for false and the focus stays wherever it was.

Some open rows cannot be filled in yet. Flow sets txtMaterial.Enabled from Info.Process.MaterialEditable, so the material box can be disabled while its row is still invalid. Calling Focus on a disabled control does nothing useful, so the search asks for Input.Enabled as well as a false flag. If no open row has an enabled control, Find returns null and the null-conditional call leaves the focus alone. The label still names such a row, because it is still missing.

I place the focus move directly after OnCtlChange(true) and before the three Validate calls. Earlier would be wrong, since that call probably brings the typed values and enabled states up to date. Later would be too late if one of the checks throws. Wrapping the checks in a catch just to set the focus would also work, but it would complicate the error path for no gain. Leaving a text box may raise its Validated event and run OnCtlChange(true) once more, which only repeats what has just been done.

One thing still has to be checked by hand: whether the message from the failing check speaks about the same row that gets the focus. The groups are validated in the order login id, machine, process, which matches the array, but the order of the single checks inside Info.Process.ValidateAll may differ from the order on screen. Even then the focus is on a row that really is open, and the label names all the others.

The summary gets its own label in the designer section. The file already builds its controls there, and the designer would drop anything I slipped in by other means. I add it to panel1 before pnlMaterial: the rows are probably docked to the top, in which case the first control added ends up lowest, so the text sits under the last row. The label carries no introductory words, because that would need a new resource string; the count and the captions use only strings that exist. In design mode the constructor returns before the array is filled, so the field starts as an empty array and the label would simply stay blank.

A test should pin down the label text for none, some and all rows open, including the line break and the order of the names. It should confirm that the torque caption never appears, and that the focus skips an open row whose box is disabled and goes to the next enabled one. It is also worth asserting that each of the nine panels keeps its present header and colour, since that is where a mistyped entry in the array would show. ConsultingSeq tests a page with is McProcessPage, and since the class keeps its name and base, that keeps working.

@@ -24,17 +24,66 @@
             // In design mode the constructor stops here, so the designer shows the literal header
             // texts from InitializeComponent instead of resource strings.
             if (Program.IsDesignMode) return;
-            pnlMaterial.Header.Text = ResStr(3);
-            pnlProcessName.Header.Text = ResStr(4);
-            pnlWorkPartsName.Header.Text = ResStr(5);
-            pnlWorkPartsNo.Header.Text = ResStr(6);
-            pnlMainPrgNo.Header.Text = ResStr(7);
-            pnlProcess.Header.Text = ResStr(8);
+            // The required rows in the order they appear on screen. The torque chart row has no
+            // Valid flag, so it is not one of them.
+            _rows = new[]
+            {
+                new InputRow(pnlToolMaker, btnToolMaker, ResStr(12), () => Info.Maker.ValidLoginId),
+                new InputRow(pnlMc, btnMc, ResStr(11), () => Info.Mc.ValidMcId),
+                new InputRow(pnlShankType, btnShankType, ResStr(10), () => Info.Mc.ValidShankType),
+                new InputRow(pnlProcess, btnProcess, ResStr(8), () => Info.Process.ValidStartDate),
+                new InputRow(pnlMainPrgNo, txtMainPrgNo, ResStr(7), () => Info.Process.ValidMainPrgNo),
+                new InputRow(pnlWorkPartsNo, txtWorkPartsNo, ResStr(6), () => Info.Process.ValidWorkPartsNo),
+                new InputRow(pnlWorkPartsName, txtWorkPartsName, ResStr(5), () => Info.Process.ValidWorkPartsName),
+                new InputRow(pnlProcessName, txtProcessName, ResStr(4), () => Info.Process.ValidProcessName),
+                new InputRow(pnlMaterial, txtMaterial, ResStr(3), () => Info.Process.ValidMaterial),
+            };
+            foreach (var row in _rows) row.Panel.Header.Text = row.Caption;
             linerPanel5.Header.Text = ResStr(9);
-            pnlShankType.Header.Text = ResStr(10);
-            pnlMc.Header.Text = ResStr(11);
-            pnlToolMaker.Header.Text = ResStr(12);
             label2.Text = ResStr(13);
+        }
+
+        /// <summary>
+        /// Stays empty in design mode, where the constructor returns early.
+        /// </summary>
+        private readonly InputRow[] _rows = new InputRow[0];
+
+        /// <summary>
+        /// One required row: its panel, the control that fills it in, its caption and its Valid flag.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public InputRow(LinerPanel panel, System.Windows.Forms.Control input, string caption, Func<bool> isValid)
+            {
+                Panel = panel;
+                Input = input;
+                Caption = caption;
+                IsValid = isValid;
+            }
+
+            public LinerPanel Panel { get; }
+            public System.Windows.Forms.Control Input { get; }
+            public string Caption { get; }
+            public Func<bool> IsValid { get; }
+        }
+
+        /// <summary>
+        /// Shows how many rows are done and names the open ones; blank when none is open.
+        /// </summary>
+        private void ShowRemain()
+        {
+            var open = Array.FindAll(_rows, x => !x.IsValid());
+            var names = string.Join(", ", Array.ConvertAll(open, x => x.Caption));
+            lblRemain.Text = open.Length == 0 ? "" : $"{_rows.Length - open.Length} / {_rows.Length}\r\n{names}";
+        }
+
+        /// <summary>
+        /// Focuses the first open row whose control is enabled; does nothing when there is none.
+        /// </summary>
+        private void FocusFirstOpen()
+        {
+            var row = Array.Find(_rows, x => x.Input.Enabled && !x.IsValid());
+            row?.Input.Focus();
         }
 
         /// <summary>
@@ -68,6 +117,8 @@
             // Passes the same true flag that text box edits use, then validates the login id, the
             // machine and the process in that order.
             OnCtlChange(true);
+            // The focus moves before the checks, so it is in place if one of them fails.
+            FocusFirstOpen();
             Info.Maker.ValidateLoginId();
             Info.Mc.ValidateAll();
             Info.Process.ValidateAll();
@@ -107,18 +158,11 @@
                 flow.Add(_ => txtMaterial.Enabled = Info.Process.MaterialEditable);
                 flow.Add(txtMaterial, x => x.Process.Material);
                 // Colours each row's panel from its matching Valid flag, always passing false as
-                // the second argument.
+                // the second argument, then names the rows that are still open.
                 flow.Add(() =>
                 {
-                    SetColor(pnlToolMaker, false, Info.Maker.ValidLoginId);
-                    SetColor(pnlMc, false, Info.Mc.ValidMcId);
-                    SetColor(pnlShankType, false, Info.Mc.ValidShankType);
-                    SetColor(pnlProcess, false, Info.Process.ValidStartDate);
-                    SetColor(pnlMainPrgNo, false, Info.Process.ValidMainPrgNo);
-                    SetColor(pnlWorkPartsNo, false, Info.Process.ValidWorkPartsNo);
-                    SetColor(pnlWorkPartsName, false, Info.Process.ValidWorkPartsName);
-                    SetColor(pnlProcessName, false, Info.Process.ValidProcessName);
-                    SetColor(pnlMaterial, false, Info.Process.ValidMaterial);
+                    foreach (var row in _rows) SetColor(row.Panel, false, row.IsValid());
+                    ShowRemain();
                 });
 
                 return flow;
@@ -209,6 +253,7 @@
             this.btnToolMaker = new EvlaTix.KMLib.Controls.KmButton();
             this.label2 = new System.Windows.Forms.Label();
             this.panel5 = new System.Windows.Forms.Panel();
+            this.lblRemain = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.linerPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -249,6 +294,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblRemain);
             this.panel1.Controls.Add(this.pnlMaterial);
             this.panel1.Controls.Add(this.pnlProcessName);
             this.panel1.Controls.Add(this.pnlWorkPartsName);
@@ -626,6 +672,15 @@
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(700, 20);
             this.panel5.TabIndex = 5;
+            // 
+            // lblRemain
+            // 
+            this.lblRemain.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblRemain.Location = new System.Drawing.Point(0, 480);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new System.Drawing.Size(700, 60);
+            this.lblRemain.TabIndex = 17;
+            this.lblRemain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // McProcessPage
             // 
@@ -688,5 +743,6 @@
         private KMLib.Controls.KmButton btnToolMaker;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Panel panel5;
+        private System.Windows.Forms.Label lblRemain;
     }
 }
